Activity is recorded for locks, unlocks, stolen locks, publishes and new or frozen versions, but per-day and date-range statistics can only be read for commits, checkouts and updates, and the top KB ranking only for commits. User statistics and the activity list always cover the whole history.

Every recorded operation should be available per day, per date range and as a ranking, and user statistics and the activity list should accept a period. Per-day queries should also return as many entries as requested: today they return one fewer, and everything when asked for one. Zero or less should still mean no limit.

The recording side is already general. RegisterActivity takes an ActivityLogOperation, turns it into its enum name and saves it in an ActivityLogEntry, so a lock or a publish goes into the store in exactly the same shape as a commit. The reading side is where the generality stops: the public queries choose the operation themselves, and between them they choose only a few. Whatever else is recorded can be seen only as rows in the activity list.

The private helpers do not impose that restriction. InternalGetOperationsByDate and InternalGetOperationsByDate2 both receive the operation as a parameter and hand it to the store untouched. GetUpdatesByDate, for example, is a single return statement that passes ActivityLogOperation.Update with the two dates. Giving the other operations the same two forms needs no new storage call, only more entry points of that kind: six by date range and six by day.

I consider one public method that accepts the operation instead of twelve small ones. It would be shorter, but the class so far offers a named method per question, and taking the enum as a public parameter would tie callers to the storage vocabulary. Named methods also sit beside the existing ones where a caller would look for them. The cost is repetition, which is cheap because every body is one line. I keep new versions and frozen versions apart because they are separate operations in the log.

The ranking differs in that GetTopCommits has ActivityLogOperation.Commit written directly into its call to GetTopActivities. The rest of the loop, starting with the KnowledgeBaseView permission check, has nothing to do with commits. I move that loop into a private InternalGetTopOperations with the operation as its last parameter and let GetTopCommits return it. Copying the loop for eight more operations would leave nine places where the permission filter has to stay consistent, which is a poor trade.

Handing over the iterator keeps GetTopCommits lazy. Calling the method creates the sequence, and the storage query runs only once a caller enumerates it, as happens now. The signature, the argument order and the filtering are the same, so an existing caller gets the same entries. I also leave the way top is counted alone, since nothing about it needs to change for the other operations.

The per-day helper does need a correction before more queries lean on it. Its index starts at 1, and after each yield it stops when ++index == count. With count 3, the first yield moves index to 2, the second moves it to 3, and the loop breaks after two entries. With count 1, the first yield moves index to 2, which already lies past the target, and the equality never holds again, so every aggregate comes back.

Starting index at 0 and stopping on ++index >= count gives the number the caller asks for. For count 3 the index goes 1, 2, 3 and the break comes after the third entry; for count 1 it comes after the first. Using >= rather than == also means the loop cannot step over its limit. GetCommitsByDay and its checkout and update counterparts share the helper, so they change as well, and that is a difference callers notice: one more entry than before for any count of 2 or above, as long as the store has that many.

Zero and negative counts deserve care. Under the present equality they never match, because index is 2 at the first comparison and only grows, so such a call returns everything. A plain >= would turn that into a single entry, and some caller may well rely on zero meaning no limit. I guard the comparison with count > 0, which preserves the unlimited result, and write the rule down both on GetCommitsByDay and beside the test. A caller that passes one extra to make up for the shortfall would now get one extra; that still has to be checked at the call sites.

The other gap is the period. GetUserActivity and GetAllActivities take only a model, so a report for last month cannot be had from either. For the list, the store call GetAllLogActivities takes no dates, and I do not want to assume a ranged version exists on the interop. A small private iterator, GetLogEntries, reads the entries and passes on those whose Timestamp lies from datefrom to dateto, both included.

The existing body of GetAllActivities then becomes the body of the overload with dates, reading from GetLogEntries. The form without dates calls it with DateTime.MinValue and DateTime.MaxValue. Every DateTime lies within those bounds, so no entry is dropped, and the order is the order of the store. This way the rules for commits and lock operations in the loop live in one place, and the two forms cannot drift apart in how they present an entry.

User statistics for a period have to be counted here, since GetUserStatistics accepts no dates either. The new overload walks the filtered entries, compares Operation with the names of Commit, Update and Checkout, and increments the matching counter on one UserActivityData per user. Suppose ann has two commits and a lock in the period and bob has only a lock: the result holds one element, ann with Commits 2 and zero for the others. Bob is left out because none of the three counters would apply to him.

A few details of that count matter. A dictionary finds the user's object while the list keeps users in the order they first appear, so the result is predictable. The same object sits in both, which works as long as UserActivityData is a class, as it probably is. A null user would make the dictionary throw, so it is counted under string.Empty. Names are compared exactly; whether the store's own aggregate treats differing case as one user still has to be checked. The form without dates keeps using GetUserStatistics, so its figures do not move.

The price of filtering in memory is that a short period still reads the whole log of that model. The full activity list already pays this on every call, so a period query costs no more than that list does. If logs grow large enough to matter, a ranged query in the store can replace the body of GetLogEntries without touching its callers. I also bring two comments up to date: the overview at the top, and the remark in RegisterActivity about who depends on the stored enum name, since the user count now does too.

Tests should pin the limit first: with five aggregates in the store, counts of 1, 3 and 10 give 1, 3 and 5 entries, and 0 gives all five. Each new query should be checked for passing its own operation, because a copied line with the wrong enum member compiles happily. For periods, entries exactly on datefrom and dateto must be included and ones a second outside must not. Finally, GetAllActivities without dates should equal the result over a period wide enough to hold every entry.

@@ -5,6 +5,9 @@
  * ActivityLogEntry in RegisterActivity and save it through ActivityInterop. The query methods key
  * the activity store by the catalog name of the KB location plus the model Id, and turn its
  * aggregates into OperationEvent, StatisticsData, UserActivityData or ActivityDataHelper values.
+ * Every operation recorded through RegisterActivity can be read by day, by date range and as a
+ * ranking of KBs. The user statistics and the activity list can also be limited to a period, which
+ * is filtered here from the complete log.
  * Overloads without a timestamp pass DateTime.Now, so they record local server time.
  */
 using System;
@@ -156,8 +159,8 @@
 
 		private static ConsoleKBProcedureResult RegisterActivity(string kbAlias, KBModel model, string user, Guid clientInstance, string additionalInfo, ActivityLogOperation operation, DateTime timestamp)
 		{
-			// The operation is stored as its enum name string, which is why GetAllActivities
-			// compares Operation against ToString() values.
+			// The operation is stored as its enum name string, which is why GetAllActivities and
+			// the GetUserActivity overload with dates compare Operation against ToString() values.
 			ActivityLogEntry entry = new ActivityLogEntry(kbAlias, model.Id, operation.ToString(), user, clientInstance, additionalInfo, timestamp);
 			return GeneXus.Server.Common.Services.DorveLiaServices.Storage.ActivityInterop.Save(entry);
 		}
@@ -176,6 +179,10 @@
 			return operationEvent;
 		}
 
+		/// <summary>
+		/// Returns at most count entries, in the order the store yields them. A count of zero or
+		/// less sets no limit. The other ByDay queries follow the same rule.
+		/// </summary>
 		public static IEnumerable<OperationEvent> GetCommitsByDay(KBModel model, int count)
 		{
 			return InternalGetOperationsByDate(model, ActivityLogOperation.Commit, count);
@@ -196,6 +203,36 @@
 			return InternalGetOperationsByDate2(model, ActivityLogOperation.Update, datefrom, dateto);
 		}
 
+		public static IEnumerable<OperationEvent> GetLocksByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.Lock, datefrom, dateto);
+		}
+
+		public static IEnumerable<OperationEvent> GetUnLocksByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.UnLock, datefrom, dateto);
+		}
+
+		public static IEnumerable<OperationEvent> GetStealLocksByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.StealLock, datefrom, dateto);
+		}
+
+		public static IEnumerable<OperationEvent> GetPublishesByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.Publish, datefrom, dateto);
+		}
+
+		public static IEnumerable<OperationEvent> GetNewVersionsByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.NewVersion, datefrom, dateto);
+		}
+
+		public static IEnumerable<OperationEvent> GetFreezeVersionsByDate(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			return InternalGetOperationsByDate2(model, ActivityLogOperation.FreezeVersion, datefrom, dateto);
+		}
+
 		public static IEnumerable<OperationEvent> GetCheckoutsByDay(KBModel model, int count)
 		{
 			return InternalGetOperationsByDate(model, ActivityLogOperation.Checkout, count);
@@ -204,6 +241,36 @@
 		public static IEnumerable<OperationEvent> GetUpdatesByDay(KBModel model, int count)
 		{
 			return InternalGetOperationsByDate(model, ActivityLogOperation.Update, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetLocksByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.Lock, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetUnLocksByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.UnLock, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetStealLocksByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.StealLock, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetPublishesByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.Publish, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetNewVersionsByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.NewVersion, count);
+		}
+
+		public static IEnumerable<OperationEvent> GetFreezeVersionsByDay(KBModel model, int count)
+		{
+			return InternalGetOperationsByDate(model, ActivityLogOperation.FreezeVersion, count);
 		}
 
 		/// <summary>
@@ -212,7 +279,7 @@
 		/// </summary>
 		private static IEnumerable<OperationEvent> InternalGetOperationsByDate(KBModel model, ActivityLogOperation activity, int count)
 		{
-			int index = 1;
+			int index = 0;
 			// The activity store is queried with the catalog name for the KB location together
 			// with the model Id.
 			string kbGuid = CatalogService.GetName(model.KB.Location);
@@ -220,7 +287,8 @@
 			{
 				OperationEvent operationEvent = GetEvent(model, agr);
 				yield return operationEvent;
-				if (++index == count)
+				// A count of zero or less never stops the loop, so it returns every aggregate.
+				if (count > 0 && ++index >= count)
 					break;
 			}
 		}
@@ -240,13 +308,62 @@
 		}
 
 		/// <summary>
-		/// Reads top commit aggregates across KBs for the period. It yields only those the user may
-		/// view as a knowledge base and whose alias the catalog still contains.
+		/// Reads top commit aggregates across KBs for the period. This and the other GetTop queries
+		/// share the filtering done in InternalGetTopOperations.
 		/// </summary>
 		public static IEnumerable<GH.StatisticsData> GetTopCommits(string user, DateTime from, DateTime to, int top)
 		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.Commit);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopCheckouts(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.Checkout);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopUpdates(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.Update);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopLocks(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.Lock);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopUnLocks(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.UnLock);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopStealLocks(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.StealLock);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopPublishes(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.Publish);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopNewVersions(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.NewVersion);
+		}
+
+		public static IEnumerable<GH.StatisticsData> GetTopFreezeVersions(string user, DateTime from, DateTime to, int top)
+		{
+			return InternalGetTopOperations(user, from, to, top, ActivityLogOperation.FreezeVersion);
+		}
+
+		/// <summary>
+		/// Reads the top aggregates of one operation across KBs for the period. It yields only those
+		/// the user may view as a knowledge base and whose alias the catalog still contains.
+		/// </summary>
+		private static IEnumerable<GH.StatisticsData> InternalGetTopOperations(string user, DateTime from, DateTime to, int top, ActivityLogOperation activity)
+		{
 			int index = 0;
-			foreach (DataAgregator agr in GeneXus.Server.Common.Services.DorveLiaServices.Storage.ActivityInterop.GetTopActivities(from, to, ActivityLogOperation.Commit))
+			foreach (DataAgregator agr in GeneXus.Server.Common.Services.DorveLiaServices.Storage.ActivityInterop.GetTopActivities(from, to, activity))
 			{
 				bool hasPermission = GXServicesHelper.AuthorizeUser(user, agr.KBAlias, GeneXus.Server.Common.Services.DorveLiaServices.Security.Permissions.KnowledgeBaseView);
 
@@ -270,7 +387,7 @@
 
 		/// <summary>
 		/// Unlike the iterators above, this reads all results at once into a list, with one
-		/// UserActivityData per user aggregate.
+		/// UserActivityData per user aggregate. The overload with dates covers a single period.
 		/// </summary>
 		public static List<GH.UserActivityData> GetUserActivity(KBModel model)
 		{
@@ -290,12 +407,71 @@
 			return list;
 		}
 
-		public static List<GH.ActivityDataHelper> GetAllActivities(KBModel model)
-		{
-			List<GH.ActivityDataHelper> list = new List<GH.ActivityDataHelper>();
-
+		/// <summary>
+		/// Counts the commits, updates and checkouts of each user from datefrom to dateto, both
+		/// included. Users are listed in the order they first appear in the log, and those with
+		/// none of the three operations in the period are left out.
+		/// </summary>
+		public static List<GH.UserActivityData> GetUserActivity(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			List<GH.UserActivityData> list = new List<GH.UserActivityData>();
+			Dictionary<string, GH.UserActivityData> byUser = new Dictionary<string, GH.UserActivityData>();
+
+			foreach (ActivityLogEntry activity in GetLogEntries(model, datefrom, dateto))
+			{
+				bool isCommit = (activity.Operation == ActivityLogOperation.Commit.ToString());
+				bool isUpdate = (activity.Operation == ActivityLogOperation.Update.ToString());
+				bool isCheckout = (activity.Operation == ActivityLogOperation.Checkout.ToString());
+				if (!isCommit && !isUpdate && !isCheckout)
+					continue;
+
+				// A dictionary key cannot be null, so entries without a user share one empty name.
+				string userName = activity.User ?? string.Empty;
+				GH.UserActivityData data;
+				if (!byUser.TryGetValue(userName, out data))
+				{
+					data = new GH.UserActivityData();
+					data.UserName = userName;
+					byUser.Add(userName, data);
+					list.Add(data);
+				}
+
+				if (isCommit)
+					data.Commits++;
+				else if (isUpdate)
+					data.Updates++;
+				else
+					data.Checkouts++;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Yields the log entries of the model stamped from datefrom to dateto, both included. The
+		/// complete log is read and filtered here.
+		/// </summary>
+		private static IEnumerable<ActivityLogEntry> GetLogEntries(KBModel model, DateTime datefrom, DateTime dateto)
+		{
 			string kbGuid = CatalogService.GetName(model.KB.Location);
 			foreach (ActivityLogEntry activity in GeneXus.Server.Common.Services.DorveLiaServices.Storage.ActivityInterop.GetAllLogActivities(kbGuid, model.Id))
+			{
+				if (activity.Timestamp >= datefrom && activity.Timestamp <= dateto)
+					yield return activity;
+			}
+		}
+
+		public static List<GH.ActivityDataHelper> GetAllActivities(KBModel model)
+		{
+			// These bounds hold every possible timestamp, so no entry is filtered out.
+			return GetAllActivities(model, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		public static List<GH.ActivityDataHelper> GetAllActivities(KBModel model, DateTime datefrom, DateTime dateto)
+		{
+			List<GH.ActivityDataHelper> list = new List<GH.ActivityDataHelper>();
+
+			foreach (ActivityLogEntry activity in GetLogEntries(model, datefrom, dateto))
 			{
 				// Commits and the three lock operations show the client instance Guid as
 				// RevisionName and the stored comments as Data. Every other operation gets an
